The rule tests spell out their step strings by hand. Every click is a "click " prefix glued to a long screen path. The mail menu path is written two ways: as a local constant in one test and inline in another. Closing and reopening a screen so it rereads fields a test has just set takes two hand-written "active" steps, repeated four times across the calendar and bank tests. Tidy these tests so each step is written once and its intent is plain. Every step they run and every check they make must stay exactly as it is.

The tests drive the game through a `Session` whose `Run` takes step strings such as "click path", "wait 0.1", "scroll path amount" or "active screen true". Right now each test builds these strings inline. The loop-scroll test writes `"click " + SGC + "/m_LobbyPlayer/m_MailButton"` and `SGC + "/m_MailMenu/m_MailLoopScroll"` three times in different shapes. The mail-details test declares its own local `const string mail = SGC + "/m_MailMenu"` and then concatenates `"click " + mail + ...` seven times. The reels test repeats the `"click " + SGC` or `"click " + machine` prefix six times on two lines.

The most telling repetition is the reopen. The calendar test runs `"active CheckinTab false", "active CheckinTab true"` twice, once with a click appended. The bank test runs `"active MjBank false", "active MjBank true"` twice. The file's header comment already names this as a technique: set a field, then reopen the screen so it reads it again. Yet the code never names it. A reader has to recognise the pair of active steps each time.

There are three distinct duplications, and they share one cause: there is no vocabulary for steps in this file. I want to give it a small one. It needs a way to say "click this path", a way to say "reopen this screen, then do these steps", and a single name for the mail menu root and for the lobby mail button. These are used by both mail tests.

For clicking, a static `Click(string path)` that returns `"click " + path` is the smallest thing that works. Every existing click is exactly that concatenation, so `Click(MailRoot + "/m_FunButton")` produces the same `"click " + SGC + "/m_MailMenu/m_FunButton"` that the mail test builds today from its local `mail` constant.

For reopening, I considered a `void Reopen(Session s, string screen)` that calls `s.Run` itself. That would split the calendar's single `Run` call into two, one for the reopen and one for the click. `Run` probably executes its steps in order, so the split would probably make no difference. Still, I would rather not rely on how `Run` treats batch boundaries. So `Reopen(string screen, params string[] then)` returns a `string[]`: the two active steps followed by the extra ones, built with `Concat` and `ToArray` from the `System.Linq` import the file already has. The calls become `s.Run(Reopen("CheckinTab", Click("CheckinTab/buttons[4]")))` and `s.Run(Reopen("MjBank"))`. `Run` is called with single and multiple string arguments throughout the file, so it most likely declares `params string[]`, and a `string[]` argument binds to it directly.

Take the calendar's first reopen as an example. The present line passes the three steps "active CheckinTab false", "active CheckinTab true" and "click CheckinTab/buttons[4]". The new expression builds the array { "active CheckinTab false", "active CheckinTab true" } and concatenates { "click CheckinTab/buttons[4]" }. That gives the same three strings in the same order, in one `Run` call. With no extra steps, `Reopen("MjBank")` gives exactly the two strings the bank test passes now. The order matters because closing must come before opening. The array literal fixes that order, and `Concat` appends after it.

The paths become two class-level constants. `MailRoot` is `SGC + "/m_MailMenu"` and `LobbyMailButton` is `SGC + "/m_LobbyPlayer/m_MailButton"`. `SGC` must be a constant brought in through `using static Session`, because the reels test already declares `const string machine = SGC + ...`. So a class-level `const` built from it compiles the same way.

I deliberately avoid the name `MailMenu` for the root. The game namespaces imported at the top may well contain a component type of that name. A field of the same name would shadow it inside the class and make a later `Get<MailMenu>` confusing, so `MailRoot` it is.

In the loop-scroll test, the scroll list path is used three times: for `Get<LoopScroll>` and for both drags. It becomes a local `const string list = MailRoot + "/m_MailLoopScroll"`. The drags stay literal strings, `"scroll " + list + "/m_Panel -70"` and `"scroll " + list + "/m_Panel 130"`. I considered a `Scroll(path, int)` helper too. But turning an int into text goes through the current culture, and some cultures format the minus sign differently. Keeping the amounts as they are written avoids that. The drags occur only twice, so a helper would buy little.

The mail-details test loses its local `mail` constant and uses `MailRoot` everywhere. Its first click becomes `Click(LobbyMailButton)`, so both mail tests now open the menu through the same named button. I leave the line that checks the web-page message untouched. The combined `Assert.False` over the three roots keeps its exact shape, with only `mail` renamed to `MailRoot` inside it.

The reels test keeps its local `machine` constant, which is already a good name. Only its clicks change, to `Click(SGC + "/m_MachineMenu/m_Item[0]")`, `Click(machine + "/m_Main/m_SpinButton")` and so on, with "wait 2" staying a plain string between them.

Edge cases are few, since every helper is a pure string function. `Reopen` with an empty `then` must return just the two active steps, and `Concat` with an empty array does exactly that. `Click` adds a single space, exactly as the inline prefix does. No step string changes by a single character, so every `Run` call receives the same sequence as before.

No assertion is touched, dropped or loosened. The expected values (170 gems, row 4, 52000 coins, "Lv2", 50200, the 210 and -150 positions, and the reported indices -1, 5 and 6) are all on lines that stay as they are. The only edits inside test bodies are in how step strings and paths are spelled.

What would show a mistake here is exactly what the tests already check. If `Reopen` reversed the order, the calendar's reopen would leave the tab closed, and the ticked `buttons[27]` sprite check would fail. If `Click` lost its space, the mail tests would fail to open the menu, and the 170-gem checks would fail. I do not need to add new assertions for the helpers themselves. They are internal to this test class, and the existing checks exercise every one of them through the paths each test already depends on.

The header comment's description of the file still holds. The tests still set `GameServer` or `MjSave` fields between steps and then reopen the screen. That step now has a name, and the helpers sit in their own short section at the top of the class, ahead of the slot-game tests.

@@ -18,6 +18,22 @@
 /// <summary>The rules, branches and error paths the game rests on, part by part.</summary>
 public class RuleTests
 {
+	// ---- step helpers ----
+
+	// The mail menu and the lobby button that opens it, used by both mail tests.
+	private const string MailRoot = SGC + "/m_MailMenu";
+	private const string LobbyMailButton = SGC + "/m_LobbyPlayer/m_MailButton";
+
+	/// <summary>The step that clicks the object at <paramref name="path"/>.</summary>
+	private static string Click(string path) => "click " + path;
+
+	/// <summary>
+	/// The steps that close and reopen <paramref name="screen"/> so it reads again the fields a
+	/// test has just set, followed by the <paramref name="then"/> steps in order.
+	/// </summary>
+	private static string[] Reopen(string screen, params string[] then) =>
+		new[] { "active " + screen + " false", "active " + screen + " true" }.Concat(then).ToArray();
+
 	// ---- the slot game ----
 
 	[Fact]
@@ -25,8 +41,9 @@
 	{
 		var s = new Session();
 		s.Login();
-		s.Run("click " + SGC + "/m_LobbyPlayer/m_MailButton", "wait 0.1");
-		var scroll = Get<LoopScroll>(SGC + "/m_MailMenu/m_MailLoopScroll");
+		s.Run(Click(LobbyMailButton), "wait 0.1");
+		const string list = MailRoot + "/m_MailLoopScroll";
+		var scroll = Get<LoopScroll>(list);
 		// Six rows 60 apart, placed downward from 150.
 		Assert.Equal(new[] { 150f, 90, 30, -30, -90, -150 }, scroll.m_ItemList.Select(t => t.localPosition.y));
 		var reported = new List<int>();
@@ -34,12 +51,12 @@
 		// The wrapper records each data index the scroll reports while still running the original
 		// handler.
 		scroll.onRepositionItem = (go, row, index) => { reported.Add(index); show(go, row, index); };
-		s.Run("scroll " + SGC + "/m_MailMenu/m_MailLoopScroll/m_Panel -70");
+		s.Run("scroll " + list + "/m_Panel -70");
 		// A drag of -70 recycles the bottom row to 210, one 60 spacing above 150; it gets index
 		// -1, which has no mail, so it is hidden.
 		Assert.Equal(210f, scroll.m_ItemList[5].localPosition.y);
-		Assert.False(Shown(SGC + "/m_MailMenu/m_MailItem[5]"));
-		s.Run("scroll " + SGC + "/m_MailMenu/m_MailLoopScroll/m_Panel 130");
+		Assert.False(Shown(MailRoot + "/m_MailItem[5]"));
+		s.Run("scroll " + list + "/m_Panel 130");
 		// Dragging 130 back recycles rows again, reporting indices 5 and 6, and row 5 returns to
 		// -150.
 		Assert.Equal(new[] { -1, 5, 6 }, reported);
@@ -67,12 +84,12 @@
 		s.Login();
 		const string machine = SGC + "/m_SlotGameControl[0]";
 		// The line button is pressed while the reels still spin, so its menu must stay closed.
-		s.Run("click " + SGC + "/m_MachineMenu/m_Item[0]", "click " + SGC + "/m_GameRoom/m_Item[0]/m_RoomButton", "wait 2", "click " + machine + "/m_Main/m_SpinButton", "click " + machine + "/m_Main/m_LineButton");
+		s.Run(Click(SGC + "/m_MachineMenu/m_Item[0]"), Click(SGC + "/m_GameRoom/m_Item[0]/m_RoomButton"), "wait 2", Click(machine + "/m_Main/m_SpinButton"), Click(machine + "/m_Main/m_LineButton"));
 		Assert.False(Shown(machine + "/m_LineMenu"));
 		s.Run("wait 4");
 		GameServer.playerStats["coin"].AsInt = 10;
 		// With only 10 coins auto play is refused and nothing is charged.
-		s.Run("click " + machine + "/m_Main/m_AutoButton", "click " + machine + "/m_AutoMenu/m_SetButton[0]");
+		s.Run(Click(machine + "/m_Main/m_AutoButton"), Click(machine + "/m_AutoMenu/m_SetButton[0]"));
 		Assert.Equal("Not enough coins", Message);
 		Assert.Equal(10, GameServer.playerStats["coin"].AsInt);
 	}
@@ -82,22 +99,21 @@
 	{
 		var s = new Session();
 		s.Login();
-		const string mail = SGC + "/m_MailMenu";
-		s.Run("click " + SGC + "/m_LobbyPlayer/m_MailButton", "click " + mail + "/m_MailItem[2]/m_ItemButton");
+		s.Run(Click(LobbyMailButton), Click(MailRoot + "/m_MailItem[2]/m_ItemButton"));
 		// Mail 2 is a web-page mail, and its button reports the page it points to.
-		Assert.True(Shown(mail + "/m_WebPageRoot"));
-		s.Run("click " + mail + "/m_FunButton");
+		Assert.True(Shown(MailRoot + "/m_WebPageRoot"));
+		s.Run(Click(MailRoot + "/m_FunButton"));
 		Assert.Equal("Go to web page , url = http://www.slotgame.example/events", Message);
-		s.Run("click " + mail + "/m_MailItem[3]/m_ItemButton");
-		Assert.False(Shown(mail + "/m_WebPageRoot") || Shown(mail + "/m_ReceiveRoot") || Shown(mail + "/m_HaveReceiveRoot"));
-		s.Run("click " + mail + "/m_MailItem[1]/m_ItemButton");
-		Assert.EndsWith("Attachment:\ngems 20", Label(mail + "/m_ContentText"));
-		s.Run("click " + mail + "/m_FunButton", "click " + mail + "/m_MailItem[1]/m_ItemButton");
+		s.Run(Click(MailRoot + "/m_MailItem[3]/m_ItemButton"));
+		Assert.False(Shown(MailRoot + "/m_WebPageRoot") || Shown(MailRoot + "/m_ReceiveRoot") || Shown(MailRoot + "/m_HaveReceiveRoot"));
+		s.Run(Click(MailRoot + "/m_MailItem[1]/m_ItemButton"));
+		Assert.EndsWith("Attachment:\ngems 20", Label(MailRoot + "/m_ContentText"));
+		s.Run(Click(MailRoot + "/m_FunButton"), Click(MailRoot + "/m_MailItem[1]/m_ItemButton"));
 		// The 20-gem attachment on top of 150 gives 170, and reopening shows it as already
 		// received.
 		Assert.Equal(170, MjSave.instance.gem);
-		Assert.True(Shown(mail + "/m_HaveReceiveRoot"));
-		s.Run("click " + mail + "/m_FunButton");
+		Assert.True(Shown(MailRoot + "/m_HaveReceiveRoot"));
+		s.Run(Click(MailRoot + "/m_FunButton"));
 		Assert.Equal(170, MjSave.instance.gem);
 		Assert.Equal(170, GameServer.playerStats["gem"].AsInt);
 	}
@@ -225,12 +241,12 @@
 		Assert.Equal(4, GameServer.playerInfo.checkinRow);
 		// Reopening and clicking the next day claims nothing, so the row stays 4 and coins stay
 		// 52000.
-		s.Run("active CheckinTab false", "active CheckinTab true", "click CheckinTab/buttons[4]");
+		s.Run(Reopen("CheckinTab", Click("CheckinTab/buttons[4]")));
 		Assert.Equal(4, GameServer.playerInfo.checkinRow);
 		Assert.Equal(52000, MjSave.instance.coin);
 		// A row past the calendar's days still ticks buttons[27] when the tab reopens.
 		GameServer.playerInfo.checkinRow = 30;
-		s.Run("active CheckinTab false", "active CheckinTab true");
+		s.Run(Reopen("CheckinTab"));
 		Assert.True(Get<UISprite>("CheckinTab/buttons[27]/tick").enabled);
 	}
 
@@ -240,7 +256,7 @@
 		var s = new Session("MjBank", "MjHUD");
 		GameServer.BuildList[0].rank = 1;
 		GameServer.BuildList[0].cooldown = GameServer.ServerTime.AddHours(-7);
-		s.Run("active MjBank false", "active MjBank true");
+		s.Run(Reopen("MjBank"));
 		// At rank 1 the rate is 20 an hour and the next level's is 50, the rate level 2 shows in
 		// the screen test.
 		Assert.Equal("Coins per hour\n20\nNext level\n50", Label("MjBank/des"));
@@ -257,7 +273,7 @@
 		Assert.Equal("Lv2", Label("MjBank/lvLabel"));
 		Assert.Equal(50200, MjSave.instance.coin);
 		GameServer.BuildList[0].rank = 200;
-		s.Run("active MjBank false", "active MjBank true");
+		s.Run(Reopen("MjBank"));
 		Assert.False(Shown("MjBank/upgradeButton"));
 	}
 
